When the cell grid is drawn over the 2D pressure map, it does not enclose the cells. The right and bottom edges of the masked area stay open, and so do those of the whole map when there is no mask. If the image size is not a whole multiple of the cell count, some borders between cells are missing too. We want every cell that belongs to the grid to have a visible border on all four sides, on screen and in report images, so single cells can be told apart. Nothing should be drawn outside the mask, and borders between neighbouring cells should stay one pixel wide.

The grid pass in `addGrid` walks over every pixel, works out which cell it belongs to, and colours it when it is the first pixel of that cell in either direction. A cell therefore only ever contributes its top and left border. Its right and bottom borders appear only because the next cell draws its own first pixel there, and that cell does so only if it exists and the mask contains it.

That explains the open edges. Take a 40 px wide raster over 4 cells with a mask that holds cells 1 and 2 of a row. The step is 10, so the present test marks columns 10 and 20 and nothing after them: cell 3 is outside the mask, so its border at 30 is suppressed, and cell 2 has no right side. Without a mask the last cell has the same problem, because there is no further cell to close it.

The second gap is in how the first pixel is recognised. The present check takes the cell index, multiplies it by the step, truncates, and compares with the pixel. With a 100 px raster over 8 cells the step is 12.5. Pixel 12 lies in cell 0, so it is no match, and pixel 13 lies in cell 1, whose truncated start is 12, so that is no match either. Cell 1 never gets a left border. The columns marked today are 0, 25, 50 and 75, which makes the 8 cells look like 4 wide ones. Closing the outer edges alone would still leave those cells merged, so both belong to the same job.

I prefer to define a border by comparing neighbouring pixels: a pixel is the first of its cell when the pixel before it is in another cell, and the last when the pixel after it is. I compute the cell of each column and row once with integer arithmetic, `i * cells / pixels`, which is exact and avoids any rounding of a fractional step. For 100 px over 8 cells the starts become 0, 13, 25, 38, 50, 63, 75 and 88, and column 99 closes the last cell. Where the step is a whole number, the starts stay where they are now.

For the closing side there are two places to put the line: the first pixel of the outside neighbour, or the last pixel of the inside cell. The neighbour's pixel would paint outside the mask, and at the raster's edge there is no such pixel at all. The last pixel of the inside cell works the same way in both situations. I draw it only when the next cell is not part of the grid, otherwise every inner border would become two pixels wide. In the 40 px example the marked columns become 10, 20 and 29.

Whether a cell is part of the grid is now asked for the cell itself and for its right and lower neighbours, so I put the question in one small helper. It checks the bounds against the frame size before it asks `mask.Get`, so a neighbour index one past the last cell simply counts as outside. A null mask means every cell of the frame takes part.

Very small rasters deserve a thought. At one pixel per cell every pixel is a border already, and that stays so. With a fractional step below two pixels more of the map is covered than now, since the missing borders are filled in. I accept that, because it matches what whole steps already do. The on-screen painter and the report image both go through this rasterizer, so both should show the closed grid; no signature changes for them.

A test should pin down the marked columns and rows for both examples, with and without a mask. It should also cover a mask with a hole in the middle, where the cells left of and above the hole must be closed towards it while no pixel inside the hole takes the grid colour. An even step with no mask should confirm that inner borders remain a single pixel wide.

@@ -1,8 +1,8 @@
 /*
  * Produces the 2D pressure map as a bitmap. rasterizeToBitmap has the frame drawn into an int
  * buffer at the unrotated size, flipped and rotated, and then copied into a locked 32-bit bitmap.
- * addGrid maps zoomed raw values to palette colours and overlays cell borders, limited to cells
- * inside the mask when there is one.
+ * addGrid maps zoomed raw values to palette colours and overlays cell borders that enclose every
+ * cell inside the mask, or every cell of the frame when there is no mask.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Turns the zoomed raw values into palette colours (value / scale is the pressure) and,
         /// when asked, draws the cell borders of the cells inside the mask in the palette's
-        /// auxiliary colour.
+        /// auxiliary colour. Each of these cells is closed on all four sides; nothing is drawn
+        /// outside the mask.
         /// </summary>
         private static void addGrid(int[] dst,
                                     Size fSize,
@@ -67,27 +68,53 @@
             }
 
             int gridColor = palette.getAuxiliaryColor().ToArgb();
-            // stepX is pixels per cell: for a 100 px raster over 8 cells it is 12.5, so x = 25 has
-            // cellX 2, and since (int)(2 * 12.5) == 25 it is a column border, while x = 26 is not.
-            double stepX = (double) fSize.Width / frameSize.Width;
-            double stepY = (double) fSize.Height / frameSize.Height;
+            // For a 100 px raster over 8 cells, pixels 0 to 12 are in cell 0 and 13 to 24 in cell 1,
+            // so the cells start at 0, 13, 25, 38 and so on.
+            int[] cellsX = cellsOfPixels(fSize.Width, frameSize.Width);
+            int[] cellsY = cellsOfPixels(fSize.Height, frameSize.Height);
             for (int y = 0; y < fSize.Height; y++)
             {
-                int cellY = (int) (y / stepY);
-                // A border is the first pixel of a cell; the bound checks keep cell indexes inside
-                // the frame before mask.Get is asked.
-                bool rowBorder = cellY < frameSize.Height && (int) (cellY * stepY) == y;
+                int cellY = cellsY[ y ];
+                // A border is the first pixel of a cell. The last pixel is one too where the next
+                // cell is not part of the grid and so draws no border of its own.
+                bool firstRow = y == 0 || cellsY[ y - 1 ] != cellY;
+                bool lastRow = y == fSize.Height - 1 || cellsY[ y + 1 ] != cellY;
                 for (int x = 0; x < fSize.Width; x++)
                 {
-                    int cellX = (int) (x / stepX);
-                    bool columnBorder = cellX < frameSize.Width && (int) (cellX * stepX) == x;
-                    if (( rowBorder || columnBorder ) &&
-                        ( mask == null || ( cellX < frameSize.Width && cellY < frameSize.Height && mask.Get(cellX, cellY) ) ))
+                    int cellX = cellsX[ x ];
+                    bool firstColumn = x == 0 || cellsX[ x - 1 ] != cellX;
+                    bool lastColumn = x == fSize.Width - 1 || cellsX[ x + 1 ] != cellX;
+                    bool border = firstRow || firstColumn ||
+                                  ( lastRow && !isGridCell(cellX, cellY + 1, frameSize, mask) ) ||
+                                  ( lastColumn && !isGridCell(cellX + 1, cellY, frameSize, mask) );
+                    if (border && isGridCell(cellX, cellY, frameSize, mask))
                     {
                         dst[ y * fSize.Width + x ] = gridColor;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, for each pixel along one side of the raster, the index of the cell it shows.
+        /// </summary>
+        private static int[] cellsOfPixels(int pixels, int cells)
+        {
+            var result = new int[ pixels ];
+            for (int i = 0; i < pixels; i++)
+            {
+                result[ i ] = i * cells / pixels;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies in the frame and, when there is a mask, inside the mask.
+        /// </summary>
+        private static bool isGridCell(int cellX, int cellY, Size frameSize, FrameMask mask)
+        {
+            return cellX < frameSize.Width && cellY < frameSize.Height &&
+                   ( mask == null || mask.Get(cellX, cellY) );
+        }
     }
 }
